Payment validation offers a creating view that keeps only overspent-budget and day-limit failures and silently drops everything else. A payment that fails for another reason gives that view an empty list, and the caller cannot tell what was left out. Presenters need a separate list of exactly those remaining failures, in their existing order, so that the creating list and the new one together account for every failure once. The contents, types and order of the existing lists must stay as they are.

The creating view walks the business FailedValidations and switches on Identification. OverspentBudget becomes a PaymentValidationBudgetResult, PaymentDayLimitExceeded becomes a PaymentValidationDayLimitResult, and since the switch has no default branch, any other identification simply falls through. That filter is intended, and its comment says so, but nothing reports what the filter removed. The complete list holds everything as the base PaymentValidationResult, so a presenter using both lists would show budget and day-limit failures twice, or would have to work out the overlap itself.

The decision about which failures belong to payment creation is made in that switch, so the remainder should come from the same place. I considered a second method with its own test for the two identifications, but then the same pair would be written down twice. If a third creating failure gained a case in one place only, it would land in both lists or in neither. I also considered letting presenters subtract one list from the other, but each call builds new wrapper objects, so matching them would need some notion of identity that I would have to invent.

So I move the loop and switch into a private method that fills two lists, one for creating failures and one for the rest, with a default branch feeding the second. GetFailedCreatingValidations returns the first list, and a new public GetFailedOtherValidations returns the second. The remaining failures are wrapped as the base PaymentValidationResult, just as the complete list is documented to do, because this switch knows no more specific type for them. Both methods return the presenter type already in use here, so a consumer can treat the new list like the old ones.

Take three failures in this order: OverspentBudget, some other identification, PaymentDayLimitExceeded. Today the creating view returns two entries, budget then day limit, and the middle one disappears. Afterwards it still returns those two in that order, and GetFailedOtherValidations returns one entry, the middle failure. With a single failure of another kind, the creating view is empty both before and after, while the new list holds that one failure. With no failures at all, both lists are empty.

The casts need some care. They still rely on Identification matching the runtime type and still throw InvalidCastException when it does not. Because the new method runs the same classification, it can throw for a mismatched budget or day-limit failure even though it would not return that entry. I accept this, since such a mismatch is a fault in the business data and hiding it in one view would only make the two disagree. The comment on the new method states it.

EditablePayment calls both existing methods, and their signatures do not change, so that code needs no adjustment. The creating call now also wraps the other failures and throws those wrappers away. That is a few short-lived objects per call, a fair price for having one classification. It does assume that constructing the base wrapper has no side effects, which is probably so but worth a quick check. Surfacing the new list in a presenter is a separate step, and the comments here should point to it so that it gets found.

A test should use a mixed set of failures and check that the creating list keeps its two specific types in order, that the new list contains only the rest, and that the two counts add up to the number of business failures. Two further cases are worth pinning down: only other failures, where the creating list must stay empty, and only creating failures, where the new list must be empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a business payment validation and turns its failed checks into application-layer results
  * for presenters. Each call builds a fresh list and presenter from the business FailedValidations,
- * so nothing is cached between calls.
+ * so nothing is cached between calls. Failures that the creating view leaves out have a list of
+ * their own, so the two lists together account for every failure once.
  */
 using Ixritec.ApplicationLayer.Core.Presenters;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Wraps every failure as the base PaymentValidationResult, so subtype data such as the
-        /// overspent budget amount is not exposed through this list.
+        /// overspent budget amount is not exposed through this list. The same failures are divided
+        /// between GetFailedCreatingValidations and GetFailedOtherValidations.
         /// </summary>
         public CollectionPresenter<PaymentValidationResult> GetFailedValidations()
         {
@@ -35,25 +37,48 @@
 
         /// <summary>
         /// Keeps only overspent-budget and day-limit failures, each wrapped in its specific type;
-        /// any other failure is dropped. Each cast relies on the Identification matching the
-        /// business object's runtime type, otherwise it throws InvalidCastException.
+        /// any other failure is left to GetFailedOtherValidations. Throws InvalidCastException
+        /// when an Identification does not match the business object's runtime type.
         /// </summary>
         public CollectionPresenter<PaymentValidationResult> GetFailedCreatingValidations()
         {
-            var paymentValidationResults = new List<PaymentValidationResult>();
+            var creatingResults = new List<PaymentValidationResult>();
+            SplitFailedValidations(creatingResults, new List<PaymentValidationResult>());
+            return new CollectionPresenter<PaymentValidationResult>(creatingResults);
+        }
+
+        /// <summary>
+        /// Keeps only the failures that GetFailedCreatingValidations leaves out, each wrapped as the
+        /// base PaymentValidationResult. Throws InvalidCastException in the same cases as that method.
+        /// </summary>
+        public CollectionPresenter<PaymentValidationResult> GetFailedOtherValidations()
+        {
+            var otherResults = new List<PaymentValidationResult>();
+            SplitFailedValidations(new List<PaymentValidationResult>(), otherResults);
+            return new CollectionPresenter<PaymentValidationResult>(otherResults);
+        }
+
+        /// <summary>
+        /// Puts every failure into exactly one of the two lists, keeping the business order. Each cast
+        /// relies on the Identification matching the business object's runtime type.
+        /// </summary>
+        private void SplitFailedValidations(List<PaymentValidationResult> creatingResults, List<PaymentValidationResult> otherResults)
+        {
             foreach (var validationResult in _paymentValidation.FailedValidations)
             {
                 switch (validationResult.Identification)
                 {
                     case BusinessLayer.Payments.PaymentValidationFailure.OverspentBudget:
-                        paymentValidationResults.Add(new PaymentValidationBudgetResult((BusinessLayer.Payments.PaymentValidationBudgetResult)validationResult));
+                        creatingResults.Add(new PaymentValidationBudgetResult((BusinessLayer.Payments.PaymentValidationBudgetResult)validationResult));
                         break;
                     case BusinessLayer.Payments.PaymentValidationFailure.PaymentDayLimitExceeded:
-                        paymentValidationResults.Add(new PaymentValidationDayLimitResult((BusinessLayer.Payments.PaymentValidationDayLimitResult)validationResult));
+                        creatingResults.Add(new PaymentValidationDayLimitResult((BusinessLayer.Payments.PaymentValidationDayLimitResult)validationResult));
+                        break;
+                    default:
+                        otherResults.Add(new PaymentValidationResult(validationResult));
                         break;
                 }
             }
-            return new CollectionPresenter<PaymentValidationResult>(paymentValidationResults);
         }
     }
 }
